GameCursor decides whether a cursor shape is for casting or for interacting through two long chains of equality comparisons, and the targeting check then combines both results. It is hard to see at a glance which shapes belong where, and adding one means extending a chain by hand. Make this classification readable and state it in one place. Every cursor shape must give the same answers as today.

Today IsCastCursor and IsInteractCursor each compare their cursor parameter with four CursorType values, joined by ||, on one long line. ActiveCursorIsTargeting builds a third answer by calling both with ActiveCursor, so it reads that property a second time whenever the first test fails. All three members answer the same underlying question, namely what kind of shape this is, but the code never expresses that kind. The reader has to reconstruct it from eight comparisons, and nothing in the structure says that a shape belongs to at most one kind.

I want to name that concept with a small non-public enum, CursorGroup, holding None, Cast and Interact, and let a single switch in GetCursorGroup map a shape to its group. IsCastCursor and IsInteractCursor then each become one comparison with a group, and ActiveCursorIsTargeting becomes a check that the group of ActiveCursor is not None. A new casting shape then needs one more case label. The compiler also rejects a label that appears twice, so no shape can end up in both groups by accident.

I considered a static HashSet for each group, but that keeps two separate lists and adds static state for something that is a fixed mapping. Range comparisons on the enum values would be shorter, but they would make the declaration order of CursorType carry a hidden meaning, and a shape inserted in the wrong position would silently change the result. Only turning each chain into its own switch would improve the layout, yet the targeting check would still have to combine two answers.

Two inputs show that the results hold. For CastAbilityFar, the present IsCastCursor fails its first comparison, matches the second and returns true, while IsInteractCursor returns false; with the switch the group is Cast, so the answers are again true and false. For Attack, all eight present comparisons fail and both methods return false; the switch reaches its default branch and yields None, so both still return false, and ActiveCursorIsTargeting is false when Attack is the active cursor. A value outside the declared enum also takes the default branch, which matches the chains, where no comparison would succeed.

Player calls both methods and reads ActiveCursorIsTargeting, so their names, signatures and public access have to stay as they are, while the enum and the helper remain internal details of the class. No caller needs to change. A test should go through every CursorType value and pin down that exactly CastAbility, CastAbilityFar, CastAbilityInvalid and CastAbilityNoLOS count as cast cursors, and exactly Interact, Loot, Talk and Pickpocket as interact cursors. It should also check that ActiveCursorIsTargeting is true for those eight shapes and false for all others, including None, because the targeting check now rests on the group not being None.

@@ -48,6 +48,14 @@
 			Retargeting,
 		}
 
+		/// <summary>What a cursor shape aims at, if it is a targeting cursor at all.</summary>
+		enum CursorGroup
+		{
+			None,
+			Cast,
+			Interact,
+		}
+
 		public static bool ShowDebug;
 
 		public static CursorType DesiredCursor = CursorType.Normal;
@@ -80,16 +88,35 @@
 
 		public static bool IsCasting { get { return s_castingAbility != null; } }
 		public static bool IsEmpowering { get { return CurrentMode == InputMode.Empowering || CurrentMode == InputMode.EmpoweredCasting; } }
-		public static bool ActiveCursorIsTargeting { get { return IsCastCursor(ActiveCursor) || IsInteractCursor(ActiveCursor); } }
+		public static bool ActiveCursorIsTargeting { get { return GetCursorGroup(ActiveCursor) != CursorGroup.None; } }
 
 		public static bool IsCastCursor(CursorType cursor)
 		{
-			return cursor == CursorType.CastAbility || cursor == CursorType.CastAbilityFar || cursor == CursorType.CastAbilityInvalid || cursor == CursorType.CastAbilityNoLOS;
+			return GetCursorGroup(cursor) == CursorGroup.Cast;
 		}
 
 		public static bool IsInteractCursor(CursorType cursor)
 		{
-			return cursor == CursorType.Interact || cursor == CursorType.Loot || cursor == CursorType.Talk || cursor == CursorType.Pickpocket;
+			return GetCursorGroup(cursor) == CursorGroup.Interact;
+		}
+
+		static CursorGroup GetCursorGroup(CursorType cursor)
+		{
+			switch (cursor)
+			{
+				case CursorType.CastAbility:
+				case CursorType.CastAbilityFar:
+				case CursorType.CastAbilityInvalid:
+				case CursorType.CastAbilityNoLOS:
+					return CursorGroup.Cast;
+				case CursorType.Interact:
+				case CursorType.Loot:
+				case CursorType.Talk:
+				case CursorType.Pickpocket:
+					return CursorGroup.Interact;
+				default:
+					return CursorGroup.None;
+			}
 		}
 
 		/// <summary>Switches to the casting cursors for the ability being aimed.</summary>
